Background music in the sound manager starts and stops abruptly. Switching music off in the options cuts the track dead. Switching it back on, or starting a different track, jumps straight to full volume from the beginning. Music should fade in when it starts and fade out when it is switched off or replaced, over a duration that can be set on the component. Turning music back on while it is still fading out should bring it back up from where it is, not restart it. Effects are unaffected, and an explicit stop should still cut the music at once.

Today each music clip gets its own looping AudioSource, and Awake sets its volume to 0.7. That volume never changes afterwards. PlayBGM(int) returns early while m_offBGM is set or while the requested track is already playing. Otherwise it calls StopBGM, which calls Stop on every music source, and then calls Play on the requested one. OffBGM saves the flag through the option manager, then either calls StopBGM or PlayBGM(). The UI toggles music with OffBGM(true) and OffBGM(false) and starts it with PlayBGM(), so every change the player makes to the music setting is an instant cut, from 0.7 to silence or from silence to 0.7.

The cause is simple: there is no notion of a volume moving over time. Stop and Play are the only operations in use, and a source's volume is a constant. To fade, something has to change each source's volume a little every frame and only stop the source once it has gone silent.

There are two obvious ways to do that in a MonoBehaviour. One is a coroutine per fade; the other is a per-track target volume that an Update loop moves towards. I choose the target approach. Coroutines would have to be tracked and cancelled whenever a fade is interrupted, for example when the player toggles music off and on again quickly. Competing coroutines on the same source would fight over its volume. With one float per track held in m_bgmTargets, an interrupted fade just gets a new target and the same loop carries on from the current volume. It also needs no new import, since everything comes from UnityEngine.

The rate comes from a new public field, bgmFadeTime, defaulting to 1.0 second, meaning the time to go between silence and the full music level. Update computes step = BGM_VOLUME * Time.unscaledDeltaTime / bgmFadeTime. It then applies Mathf.MoveTowards to every playing source towards its target. When a source's target is 0 and its volume has reached 0, Update stops it. I use unscaled time because a game probably pauses by setting the time scale to zero, and a fade-out started from a pause menu should still complete. The 0.7 that was a literal in Awake becomes the constant BGM_VOLUME, so the fade target and the old level stay the same number.

In Awake the music sources now start at volume 0 and the targets array is allocated beside m_bgms. That changes nothing audible, because no track plays until PlayBGM is called. PlayBGM(int) sets the starting volume itself in any case.

PlayBGM(int) keeps its bounds check, its null check and its m_offBGM check. The "already playing" test becomes "playing with a target at BGM_VOLUME", so a repeat call during a fade-in or at full volume still does nothing. A track that is playing but fading out no longer counts as already playing, which is the case that matters for a quick toggle. The method then fades all tracks out and, only if the requested source is not playing, sets its volume to 0 and calls Play. Finally it raises its target back to BGM_VOLUME. Setting every target to 0 first and then restoring one is how "only one track plays" is kept. The others now fade rather than cut, and briefly overlap as a crossfade.

A worked example at 60 frames per second with bgmFadeTime of 1.0: the step is 0.7 / 60, about 0.0117 per frame. Under the present lines, PlayBGM() jumps the track from silence to 0.7 in one call. Under the new lines it starts at 0 and reaches 0.7 after about 60 frames. OffBGM(true) today drops the level to 0 immediately and stops the source. Afterwards it sets the target to 0, the volume falls over about a second, and only then does isPlaying become false.

The quick-toggle example shows why the target matters. Suppose the player switches music off and, half a second later, back on. Today the second call finds the source stopped and plays the clip from its beginning at 0.7. With the new lines, after 0.5 seconds the volume is about 0.35 and the source is still playing with target 0. So PlayBGM(0) passes the early return, fades everything out, skips Play because the source is playing, and sets the target to 0.7. The music then climbs back from 0.35 to 0.7 in roughly half a second, at the same position in the track, with no restart.

OffBGM is the only other caller of the stop path that needs to change. Its off branch now calls a new FadeOutBGM, which sets every target to 0, instead of StopBGM. StopBGM stays public and keeps its meaning as an immediate cut. Some other code may rely on an instant stop, for instance when leaving a scene, so it now also zeroes the targets. That keeps a later PlayBGM from treating a stopped track as still wanted.

The zero-duration edge case needs care. If bgmFadeTime is 0 or negative, the step becomes BGM_VOLUME itself, so any move completes in a single frame. FadeOutBGM goes further and calls StopBGM directly, so switching music off with no fade is exactly today's hard stop, with no frame of overlap. PlayBGM(int) starts the source at BGM_VOLUME instead of 0 in that case. A maintainer who wants the old feel can set the field to zero.

Other edge cases: Update skips null or non-playing sources, so stopped tracks cost nothing beyond the loop. m_offBGM is still only written by Awake and OffBGM, and while it is set PlayBGM still returns before touching any target, so a fade-out cannot be undone by a stray PlayBGM call. The sound effects path, Play, PlayCoin, PlayDrop and PlayWater, is untouched. The m_offBGM comment and the header comment both describe the music as stopped at once or at 0.7, so they need rewording to describe the fades.

Callers keep compiling and calling the same methods; what they notice is timing. After OffBGM(true), the music stays audible for up to bgmFadeTime seconds. After PlayBGM() or OffBGM(false), it takes that long to reach full volume. The example setup adds the component by code, and the field initializer should give it the 1.0 second default there too.

A test should pin down several things. Right after PlayBGM() the track is playing at volume 0, and it reaches 0.7 after bgmFadeTime. After OffBGM(true) the track is still playing until its volume reaches 0, then stops. Toggling off and on within the fade keeps the same playback position, with no restart. StopBGM stops everything in the same call. With bgmFadeTime set to 0, the old immediate behaviour holds.

@@ -1,7 +1,8 @@
 /*
- * Creates one AudioSource per clip on this object, with music tracks looping at volume 0.7.
- * Effects are picked by fixed index. The music-off flag is loaded from the options, and OffBGM
- * saves it and stops or starts the music.
+ * Creates one AudioSource per clip on this object, with music tracks looping. Music fades in
+ * to volume 0.7 when started and fades out when switched off or replaced by another track,
+ * over bgmFadeTime seconds. Effects are picked by fixed index. The music-off flag is loaded
+ * from the options, and OffBGM saves it and fades the music out or in.
  */
 using UnityEngine;
 
@@ -16,7 +17,24 @@
 	AudioSource[] m_bgms;
 
 	/// <summary>
-	/// The saved music-off option: true while BGM is stopped.
+	/// The volume a music track fades up to.
+	/// </summary>
+	const float BGM_VOLUME = 0.7f;
+
+	/// <summary>
+	/// Seconds a music track takes to fade between silence and BGM_VOLUME. Zero or less
+	/// switches at once.
+	/// </summary>
+	public float bgmFadeTime = 1.0f;
+
+	/// <summary>
+	/// The volume each music track is fading towards; a track whose target is 0 is stopped
+	/// once it falls silent.
+	/// </summary>
+	float[] m_bgmTargets;
+
+	/// <summary>
+	/// The saved music-off option: true while BGM is fading out or stopped.
 	/// </summary>
 	bool m_offBGM = false;
 
@@ -30,12 +48,15 @@
 		s_instance = this;
 		m_sounds = new AudioSource[arrAudioClip.Length];
 		m_bgms = new AudioSource[arrBGMClip.Length];
+		m_bgmTargets = new float[arrBGMClip.Length];
 
 		for (int i = 0; i < arrBGMClip.Length; i++) {
 			m_bgms[i] = gameObject.AddComponent<AudioSource>();
 			LoadClip(m_bgms[i], arrBGMClip[i]);
 			m_bgms[i].loop = true;
-			m_bgms[i].volume = 0.7f;
+			// Silent until PlayBGM fades the track in.
+			m_bgms[i].volume = 0f;
+			m_bgmTargets[i] = 0f;
 		}
 
 		for (int i = 0; i < arrAudioClip.Length; i++) {
@@ -46,6 +67,27 @@
 		m_offBGM = MxOptionMgr.GetInstance().GetOffBGM();
 	}
 
+	void Update()
+	{
+		// Moves every playing track a step towards its target volume, using unscaled time so a
+		// paused game still finishes its fades.
+		float step = BGM_VOLUME;
+		if (bgmFadeTime > 0f) {
+			step = BGM_VOLUME * Time.unscaledDeltaTime / bgmFadeTime;
+		}
+
+		for (int i = 0; i < m_bgms.Length; i++) {
+			AudioSource bgm = m_bgms[i];
+			if (bgm == null || !bgm.isPlaying) {
+				continue;
+			}
+			bgm.volume = Mathf.MoveTowards(bgm.volume, m_bgmTargets[i], step);
+			if (m_bgmTargets[i] <= 0f && bgm.volume <= 0f) {
+				bgm.Stop();
+			}
+		}
+	}
+
 	void LoadClip(AudioSource p_source, AudioClip p_clip)
 	{
 		p_source.clip = p_clip;
@@ -64,7 +106,7 @@
 		m_offBGM = p_off;
 
 		if (m_offBGM) {
-			StopBGM();
+			FadeOutBGM();
 		} else {
 			PlayBGM();
 		}
@@ -90,22 +132,46 @@
 		if (m_bgms[p_index] == null) {
 			return;
 		}
-		// Does nothing while music is off or this track is already playing; otherwise it stops
-		// every track so only one plays.
+		// Does nothing while music is off or this track is already playing or fading in;
+		// otherwise it fades every other track out so only one is left, and fades this one in.
+		// A track still fading out is turned back up from its present volume.
 		if (m_offBGM) {
 			return;
 		}
-		if (m_bgms[p_index].isPlaying) {
-			return;
-		}
-		StopBGM();
-		m_bgms[p_index].Play();
-	}
-
+		AudioSource bgm = m_bgms[p_index];
+		if (bgm.isPlaying && m_bgmTargets[p_index] >= BGM_VOLUME) {
+			return;
+		}
+		FadeOutBGM();
+		if (!bgm.isPlaying) {
+			bgm.volume = (bgmFadeTime > 0f) ? 0f : BGM_VOLUME;
+			bgm.Play();
+		}
+		m_bgmTargets[p_index] = BGM_VOLUME;
+	}
+
+	/// <summary>
+	/// Cuts every music track off at once, without a fade.
+	/// </summary>
 	public void StopBGM()
 	{
 		for (int i = 0; i < m_bgms.Length; i++) {
+			m_bgmTargets[i] = 0f;
 			m_bgms[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fades every music track out; each one stops once it falls silent.
+	/// </summary>
+	public void FadeOutBGM()
+	{
+		if (bgmFadeTime <= 0f) {
+			StopBGM();
+			return;
+		}
+		for (int i = 0; i < m_bgms.Length; i++) {
+			m_bgmTargets[i] = 0f;
 		}
 	}
 
